The inventory reads that bind no parameters (SKU names, product names, unpaged orders, unpaged tags, stocks on hand, suppliers, lead times and service levels) each carry their own copy of the same connection, query and row loop. Any correction to that handling has to be made eight times, and all eight leave the database command undisposed. We want this handling to exist once for these reads, with the command released after every read. Returned rows, skipping of null keys, cleaning, sort order and availability errors must stay as they are, and existing adapters must keep working unmodified.

Eight read methods here do the same job with different endings. Each takes a connection from GetDbConnection, creates a command, passes the command text through PreProcessSqlCommand, opens the connection, loops over the reader, skips rows with a DBNull in a key column, builds an object and adds it to a list. Only three things really differ: which command text runs, how many leading columns must be present, and what object a row becomes. The rest is copied text, and the part that matters sits about six levels deep in it.

The copies share one concrete defect. The connection and the reader are both in using blocks, but the command is a plain local set from conn.CreateCommand() and nothing disposes it. IDbCommand is IDisposable, and some providers hold statement resources behind it until it is disposed or finalized. Disposing the connection probably frees most of them in practice, but that depends on the provider, and this class is meant to sit on top of several. I would rather not lean on it.

Adding a using for the command in all eight methods would cure that defect and leave the cause alone. The next correction to the loop would again need eight identical changes, and one forgotten copy would give an adapter that behaves differently for, say, suppliers than for lead times. So I put the sequence in one private generic method, ReadRows, and let each read supply only what is particular to it.

ReadRows takes the command text, the number of key columns and a function from IDataRecord to the result type. The function receives the open reader itself, typed as a record, so the column readers such as ReadAsString and ReadAsDouble are called with the same kind of argument as before. The result type is inferred from the function, so the call sites need no type arguments. It stays private because subclasses already have their extension points and I do not want to offer another one by accident.

The count of key columns is a parameter because the reads do not agree on it. Unpaged orders require columns 0, 1 and 2 to be present, while the other seven require only columns 0 and 1. A fixed two would let an order without a quantity through to ReadAsDouble. The loop checks columns from the left and stops at the first DBNull, which is the order in which the present && chains look at them.

I considered having the helper sort as well, and decided against it. Orders are sorted with SkuOrderKeyComparer.Default, tags with SkuInfoComparer<SkuTag>.Default, and the remaining six with the default ordering of their type. Passing an optional comparer would hide that choice behind a null. With the sort kept at the end of each method, the ordering stays visible next to the type it applies to, and the helper's comment can say plainly that its list is in database order.

One consequence is that sorting now runs after the connection has been disposed, where today it runs inside the using block. The list holds finished objects by then and the sort needs nothing from the reader. The connection is simply held for slightly less time. The opening point does not move: the connection is still opened only after the command text is set, so a failure in PreProcessSqlCommand still happens before anything is opened.

There is one small shift in evaluation order. Today GetDbConnection runs before the command property is read; now the property is read first, as an argument to ReadRows. This can be seen only when both would throw, in which case the property's exception surfaces instead of the connection's. If only the property throws, the exception is the same and no connection gets created for nothing. I could pass the text as a delegate to keep the old order, but that would clutter every call for the sake of a doubly broken adapter.

Take unpaged orders with two rows: the first has "[A-1]", 1 March 2010 and 4.0, the second has "A-1", 2 March 2010 and DBNull. Under the present lines the first row passes all three checks and becomes an order for "A-1" with quantity 4, and the second fails the third check and is dropped without error. Under the new lines keyColumns is 3, the loop finds the DBNull at index 2 for the second row, and the array again holds just the one order.

Take SKU names with the rows ("[A-1]", "[Blue] bolt") and (DBNull, "Nut"). Today the result is one SkuName with the id "A-1" and the name "[Blue] bolt", since only the id is cleaned. With ReadRows and two key columns the second row is dropped at index 0 and the first gives the same pair. That asymmetry between id and name is easy to lose when code is gathered up, so the remark about it stays with the SKU name read.

A value that cannot be converted still aborts the whole call. The converting function runs inside the reader loop, so its exception passes through the three using blocks, which close the reader, the command and the connection in that order, and reaches the caller unwrapped. I do not want ReadRows to catch or reword anything, because the messages raised by the column readers are probably what ends up in front of the user.

The availability checks stay in the public methods, ahead of the call to ReadRows. An adapter without lead times therefore still gets "Lead time retrieval is not supported." before its command property is touched. XmlInventoryAdapter derives from this class and overrides GetDbConnection and PreProcessSqlCommand. Both are still called once per read with the same signatures, so it needs no change.

I leave the paged overloads alone. They bind values to the command before running it, and fitting that in would mean a further hook in ReadRows that none of these eight reads needs. The unpaged GetEvents already has its own shared loop in LoadEvents, which the paged GetEvents also uses, so I leave that too and say so in the comment at the top of the file. That gives a clear boundary: queries without parameters share one loop, with events as the named exception.

A test should use a small subclass whose connection is a stub serving rows from a DataTable. It should pin down that a DBNull in each key column drops the row, that an order lacking only its quantity is dropped, that the results come back sorted, and that the text which runs is the one PreProcessSqlCommand returned. It should also check that the stub command is disposed once per read, both after a normal read and after one where a conversion throws. That last check fails on the present code.

@@ -6,7 +6,8 @@
  * skips rows whose key columns are DBNull. It converts columns with ReadAsString, ReadAsDouble or
  * ToDateTime, strips forbidden characters from SKU ids, then sorts and returns an array. The
  * availability and paging flags decide which methods may be called, and for orders, tags and
- * events the paged and unpaged overloads exclude each other.
+ * events the paged and unpaged overloads exclude each other. Reads that bind no parameters, apart
+ * from the unpaged GetEvents, share the connection and row handling in ReadRows.
  */
 using System;
 using System.Collections.Generic;
@@ -127,34 +128,13 @@
 		/// </summary>
 		public override SkuName[] GetSkuNames()
 		{
-			using (var conn = GetDbConnection())
-			{
-				var command = conn.CreateCommand();
-				// The command text goes through PreProcessSqlCommand, so a subclass can rewrite it
-				// before it runs. This query binds no parameters.
-				command.CommandText = PreProcessSqlCommand(SelectSkuNamesCommand.CommandText);
-				var list = new List<SkuName>();
-				// The connection is opened only after the command is built. The using block
-				// disposes it even when reading or conversion throws part way through.
-				conn.Open();
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						if (DBNull.Value != reader[0] && DBNull.Value != reader[1])
-						{
-							// Only the SKU id is stripped of forbidden characters, and the name is
-							// kept as read. For example, "[A-1]" becomes "A-1".
-							string skuId = CleanForbiddenChars(ReadAsString(reader, 0));
-							string name = ReadAsString(reader, 1);
-
-							list.Add(new SkuName(skuId, name));
-						}
-					}
-				}
-				list.Sort();
-				return list.ToArray();
-			}
+			// Only the SKU id is stripped of forbidden characters, and the name is kept as read.
+			// For example, the id "[A-1]" becomes "A-1".
+			var list = ReadRows(SelectSkuNamesCommand.CommandText, 2, row => new SkuName(
+				CleanForbiddenChars(ReadAsString(row, 0)),
+				ReadAsString(row, 1)));
+			list.Sort();
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -168,28 +148,11 @@
 				throw new NotSupportedException("Product name retrieval is not supported.");
 			}
 
-			using (var conn = GetDbConnection())
-			{
-				var command = conn.CreateCommand();
-				command.CommandText = PreProcessSqlCommand(SelectProductNamesCommand.CommandText);
-				var list = new List<SkuProductName>();
-				conn.Open();
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						if (DBNull.Value != reader[0] && DBNull.Value != reader[1])
-						{
-							string skuId = CleanForbiddenChars(ReadAsString(reader, 0));
-							string name = ReadAsString(reader, 1);
-
-							list.Add(new SkuProductName(skuId, name));
-						}
-					}
-				}
-				list.Sort();
-				return list.ToArray();
-			}
+			var list = ReadRows(SelectProductNamesCommand.CommandText, 2, row => new SkuProductName(
+				CleanForbiddenChars(ReadAsString(row, 0)),
+				ReadAsString(row, 1)));
+			list.Sort();
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -283,32 +246,13 @@
 				throw new InvalidOperationException("Paged data retrieval must be used.");
 			}
 
-			using (var conn = GetDbConnection())
-			{
-				var command = conn.CreateCommand();
-				command.CommandText = PreProcessSqlCommand(SelectOrdersCommand.CommandText);
-				var list = new List<SkuOrder>();
-				conn.Open();
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						if (DBNull.Value != reader[0]
-							&& DBNull.Value != reader[1]
-							&& DBNull.Value != reader[2])
-						{
-							var salesOrder = new SkuOrder(
-								CleanForbiddenChars(ReadAsString(reader, 0)),
-								ToDateTime(reader, 1),
-								ReadAsDouble(reader, 2));
-
-							list.Add(salesOrder);
-						}
-					}
-				}
-				list.Sort(SkuOrderKeyComparer.Default);
-				return list.ToArray();
-			}
+			// The quantity in column 2 is required too, hence three key columns.
+			var list = ReadRows(SelectOrdersCommand.CommandText, 3, row => new SkuOrder(
+				CleanForbiddenChars(ReadAsString(row, 0)),
+				ToDateTime(row, 1),
+				ReadAsDouble(row, 2)));
+			list.Sort(SkuOrderKeyComparer.Default);
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -417,30 +361,12 @@
 				throw new NotSupportedException("Use paged data retrieval instead.");
 			}
 
-			using (var conn = GetDbConnection())
-			{
-				var command = conn.CreateCommand();
-				command.CommandText = PreProcessSqlCommand(SelectTagsCommand.CommandText);
-
-				var list = new List<SkuTag>();
-				conn.Open();
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						if (DBNull.Value != reader[0] && DBNull.Value != reader[1])
-						{
-							var skuId = CleanForbiddenChars(ReadAsString(reader, 0));
-							var tags = CleanForbiddenChars(ReadAsString(reader, 1))
-								.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
-
-							list.Add(new SkuTag(skuId, tags));
-						}
-					}
-				}
-				list.Sort(SkuInfoComparer<SkuTag>.Default);
-				return list.ToArray();
-			}
+			var list = ReadRows(SelectTagsCommand.CommandText, 2, row => new SkuTag(
+				CleanForbiddenChars(ReadAsString(row, 0)),
+				CleanForbiddenChars(ReadAsString(row, 1))
+					.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries)));
+			list.Sort(SkuInfoComparer<SkuTag>.Default);
+			return list.ToArray();
 		}
 
 		public override SkuEvent[] GetEvents()
@@ -508,27 +434,11 @@
 				throw new NotSupportedException("Stock on hand retrieval is not supported.");
 			}
 
-			using (var conn = GetDbConnection())
-			{
-				var command = conn.CreateCommand();
-				command.CommandText = PreProcessSqlCommand(SelectStockOnHandCommand.CommandText);
-				var list = new List<SkuQuantity>();
-				conn.Open();
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						if (DBNull.Value != reader[0] && DBNull.Value != reader[1])
-						{
-							list.Add(new SkuQuantity(
-								CleanForbiddenChars(ReadAsString(reader, 0)),
-								CleanNegativeNumbers(ReadAsDouble(reader, 1))));
-						}
-					}
-				}
-				list.Sort();
-				return list.ToArray();
-			}
+			var list = ReadRows(SelectStockOnHandCommand.CommandText, 2, row => new SkuQuantity(
+				CleanForbiddenChars(ReadAsString(row, 0)),
+				CleanNegativeNumbers(ReadAsDouble(row, 1))));
+			list.Sort();
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -541,29 +451,12 @@
 				throw new NotSupportedException("Supplier retrieval is not supported.");
 			}
 
-			using (var conn = GetDbConnection())
-			{
-				var command = conn.CreateCommand();
-				command.CommandText = PreProcessSqlCommand(SelectSuppliersCommand.CommandText);
-				var list = new List<SkuSupplier>();
-				conn.Open();
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						if (DBNull.Value != reader[0] && DBNull.Value != reader[1])
-						{
-							// Only the SKU id is cleaned, and the supplier name in column 1 is
-							// kept as read.
-							list.Add(new SkuSupplier(
-								CleanForbiddenChars(ReadAsString(reader, 0)),
-								ReadAsString(reader, 1)));
-						}
-					}
-				}
-				list.Sort();
-				return list.ToArray();
-			}
+			// Only the SKU id is cleaned, and the supplier name in column 1 is kept as read.
+			var list = ReadRows(SelectSuppliersCommand.CommandText, 2, row => new SkuSupplier(
+				CleanForbiddenChars(ReadAsString(row, 0)),
+				ReadAsString(row, 1)));
+			list.Sort();
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -576,27 +469,11 @@
 				throw new NotSupportedException("Lead time retrieval is not supported.");
 			}
 
-			using (var conn = GetDbConnection())
-			{
-				var command = conn.CreateCommand();
-				command.CommandText = PreProcessSqlCommand(SelectLeadTimesCommand.CommandText);
-				var list = new List<SkuLeadTime>();
-				conn.Open();
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						if (DBNull.Value != reader[0] && DBNull.Value != reader[1])
-						{
-							list.Add(new SkuLeadTime(
-								CleanForbiddenChars(ReadAsString(reader, 0)),
-								TimeSpan.FromDays(CleanLowerThanOneNumbers(ReadAsDouble(reader, 1)))));
-						}
-					}
-				}
-				list.Sort();
-				return list.ToArray();
-			}
+			var list = ReadRows(SelectLeadTimesCommand.CommandText, 2, row => new SkuLeadTime(
+				CleanForbiddenChars(ReadAsString(row, 0)),
+				TimeSpan.FromDays(CleanLowerThanOneNumbers(ReadAsDouble(row, 1)))));
+			list.Sort();
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -609,27 +486,11 @@
 				throw new NotSupportedException("Service level retrieval is not supported.");
 			}
 
-			using (var conn = GetDbConnection())
-			{
-				var command = conn.CreateCommand();
-				command.CommandText = PreProcessSqlCommand(SelectServiceLevelsCommand.CommandText);
-				var list = new List<SkuServiceLevel>();
-				conn.Open();
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						if (DBNull.Value != reader[0] && DBNull.Value != reader[1])
-						{
-							list.Add(new SkuServiceLevel(
-								CleanForbiddenChars(ReadAsString(reader, 0)),
-								CleanOutsideZeroOne(ReadAsDouble(reader, 1))));
-						}
-					}
-				}
-				list.Sort();
-				return list.ToArray();
-			}
+			var list = ReadRows(SelectServiceLevelsCommand.CommandText, 2, row => new SkuServiceLevel(
+				CleanForbiddenChars(ReadAsString(row, 0)),
+				CleanOutsideZeroOne(ReadAsDouble(row, 1))));
+			list.Sort();
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -751,6 +612,42 @@
 			// Every command text in this class passes through this hook before execution, and the
 			// default returns it unchanged.
 			return command;
+		}
+
+		/// <summary>
+		/// Run a query that binds no parameters and convert each returned row. A row is skipped
+		/// without error when any of its first <paramref name="keyColumns"/> columns is DBNull.
+		/// The list is in database order, so callers sort it themselves.
+		/// </summary>
+		private List<T> ReadRows<T>(string commandText, int keyColumns, Func<IDataRecord, T> convert)
+		{
+			using (var conn = GetDbConnection())
+			using (var command = conn.CreateCommand())
+			{
+				// A subclass can rewrite the command text here before it runs.
+				command.CommandText = PreProcessSqlCommand(commandText);
+				var list = new List<T>();
+				// The connection is opened only after the command is built. The using blocks
+				// dispose everything even when reading or conversion throws part way through.
+				conn.Open();
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						var hasKeys = true;
+						for (int i = 0; i < keyColumns && hasKeys; i++)
+						{
+							hasKeys = DBNull.Value != reader[i];
+						}
+
+						if (hasKeys)
+						{
+							list.Add(convert(reader));
+						}
+					}
+				}
+				return list;
+			}
 		}
 
 		/// <summary>
